After a vendor is created or updated successfully, the Vendor object passed in still holds the record version it had before the save, or none if it is new. A second update or a delete with that object then sends an outdated version. A successful save should leave the object carrying its current version, without hiding another user's rename. The returned result and message should stay as they are.

UpdateVendor sends aVendor.RecordVersion as a Timestamp parameter, and a column of that kind gets a new value every time its row is written. So a successful update makes the version held by the caller's object obsolete, yet the method disposes its command and returns status without touching the object. CreateVendor ends the same way, so a new Vendor that starts without a version still has none once its row exists. The present comment only tells the caller to load through GetVendor before updating, which does not help with a second save of the same object.

Take a vendor named "North" loaded with version 0x00000000000007D1. The first UpdateVendor returns true and the row moves on, say to 0x00000000000007D2. With the present lines the object keeps 07D1, so the next update sends 07D1 and the procedure probably refuses it as a conflict, although nobody else has touched the row. With the new lines the object holds 07D2 when the first call returns, and the next update sends that. For a created vendor, RecordVersion goes from null to the row's first version.

The procedures could hand the new version back themselves, but that means changing their parameters in the database. Rereading through GetVendor stays within this class and costs one more read per successful save. AddEditVendorDlg gets its current vendor from GetVendor, so it already works with a version read this way; whether it ever saves the same object twice still has to be checked.

The reread opens a small gap: another user may rename the vendor between my write and my read. Adopting that version blindly would let the next update overwrite the rename unnoticed. So I take the version only when the stored name equals the name just sent, counting a null name as empty text. The name is the only descriptive value the update sends, so it is the one a later update could overwrite. If the names differ, or no version comes back, the object keeps what it had, and an old version still meets the procedure's own check. Should a procedure alter the name while storing it, the refresh is skipped and things stay as they are today. The reread can also fail outright. By then the write has succeeded, so reporting false would be wrong; the exception is swallowed inside the refresh, and status and aResultMsg are left alone. DeleteVendor needs nothing, because no row remains to have a version.

Tests should pin down that two updates in a row on one object both succeed, and that create followed by update or delete works without a reload. They should also show that a failed save leaves RecordVersion unchanged, that a rename landing between write and reread does not get its version adopted, and that a failing reread still gives true with the procedure's message. The comment beside the version parameter has to mention the refresh too, since loading first is no longer the only way to hold a usable version.

@@ -166,7 +166,37 @@
                 aCommand.Dispose();
             }
 
+            if (status)
+            {
+                RefreshRecordVersion(aVendor);
+            }
+
             return status;
+        }
+
+
+        /// <summary>
+        /// Brings RecordVersion up to date after a successful create or update, so the same Vendor
+        /// can be updated or deleted again without being reloaded.
+        /// </summary>
+        private void RefreshRecordVersion(Vendor aVendor)
+        {
+            try
+            {
+                Vendor aStoredVendor = GetVendor(aVendor.VendorCode);
+                // A different stored name means someone else may have changed the row since the
+                // write; the old version is then kept so the next save still meets the conflict
+                // check. GetVendor reads a null name as an empty string.
+                if (aStoredVendor.RecordVersion != null && aStoredVendor.VendorName == (aVendor.VendorName ?? string.Empty))
+                {
+                    aVendor.RecordVersion = aStoredVendor.RecordVersion;
+                }
+            }
+            catch (Exception)
+            {
+                // The write itself has succeeded, so a failed read must not turn it into an
+                // error; the Vendor just keeps the version it had.
+            }
         }
 
 
@@ -191,8 +221,8 @@
                 aCommand.CommandType = CommandType.StoredProcedure;
                 aCommand.Parameters.Add("@pVendorCode", System.Data.SqlDbType.NVarChar).Value = aVendor.VendorCode;
                 aCommand.Parameters.Add("@pVendorName", System.Data.SqlDbType.NVarChar).Value = aVendor.VendorName;
-                // RecordVersion is the byte array GetVendor read from the row, so the Vendor
-                // should be loaded through GetVendor before it is updated.
+                // RecordVersion is the byte array GetVendor read from the row, either when the
+                // Vendor was loaded or when it was refreshed after its last successful save.
                 aCommand.Parameters.Add("@pRecordVersion", System.Data.SqlDbType.Timestamp).Value = aVendor.RecordVersion;
                 aCommand.Parameters.Add("@pSessionID", System.Data.SqlDbType.Int).Value = base.SessionID;
                 aCommand.Parameters.Add("@ResultID", System.Data.SqlDbType.Int).Value = 0;
@@ -219,6 +249,11 @@
             finally
             {
                 aCommand.Dispose();
+            }
+
+            if (status)
+            {
+                RefreshRecordVersion(aVendor);
             }
 
             return status;
